The zivotinje album works out what a page looks like separately when it opens, when it moves back and when it moves forward: arrow visibility, labels, and picture or silhouette per entry. The arrow conditions are even phrased differently in each place, and the last page number is repeated as a bare 9. Any change to the page rules has to be made three times, and a missed copy would make a page look different depending on how it was reached. We want one definition of an animal page, with the album looking and behaving exactly as today.

There are three ways to arrive at a page of the zivotinje album: MapaAktivirajPrikazZivotinja opens it on page 0, PrikazZivotinjaPrevious goes back one, and PrikazZivotinjaNext goes forward one. All three have the same job once aktivnaStranicaZivotinje holds the right number. They write the labels, decide which arrows are visible, and give every entry its picture, its silhouette or neither. Today each method spells that job out in full.

The copies agree in effect but not in wording. Activation shows the previous arrow when the page is greater than 0 and the next arrow when it is less than 9. The two paging methods instead hide an arrow when the page equals 0 or equals 9 and show it otherwise. For whole page numbers from 0 to 9 these are the same conditions, but a reader has to prove that to themselves each time, and nothing keeps them the same after the next change.

The entry loop is the heavier part. In both paging methods it runs over UKUPAN_BROJ_SVIH_ZIVOTINJA, tests whether the index falls inside the current page, and then consults zivotinjaJeNadjena. The comment in PrikazZivotinjaPrevious even says it is the same visibility rule as on activation. A comment promising that two loops match is a good sign that there should be one loop.

The bare 9 is a smaller version of the same problem. It is the arrow limit in all three methods and also the bound that stops PrikazZivotinjaNext from advancing. If the album grew by a page and only some of those were updated, the next arrow could vanish on page 9 after paging back while still being shown after paging forward. I want that number to have a name and one place where it is set.

So I let a single private method, IscrtajAktivnuStranicuZivotinja, draw whatever page aktivnaStranicaZivotinje currently points at. It calls PostaviImenaZivotinja, sets the two arrows, and runs the entry loop. The loop that activation already ends with can serve as its body, together with the comment explaining the page range, so the surviving rule is one that is already in use rather than a fresh formulation.

Each entry point then keeps only what is its own. Activation resets the page, loads the found flags, draws, and turns on the backdrop, the back button and the label picture. Previous and Next adjust the page number within bounds and draw. That split also makes the dependency obvious: the flags have to be loaded before the drawing, because both the labels and the choice between picture and silhouette rely on them.

For the arrows I pass the comparison straight to SetActive instead of keeping a four-way pair of if and else blocks. The previous arrow is active when the page is above 0, the next arrow when it is below POSLEDNJA_STRANICA_ZIVOTINJA. This is the activation wording, and it is also the safer one, since it would hide the correct arrow even if a page number ever landed beyond an end.

I considered deriving the last page from UKUPAN_BROJ_SVIH_ZIVOTINJA and BROJ_ZIVOTINJA_PO_STRANICI. It is tempting, but it would silently change the number of pages if those constants do not divide out to ten pages, and that is a separate decision. A constant equal to 9 preserves today's limit exactly. I also considered merging Previous and Next into one method taking a step, but Level15 calls each by name depending on which button code came back, so the two names have to stay anyway and a merge would save almost nothing.

Sharing one routine between this album and the brodovi one is the other obvious step, and I am leaving it alone. The ship album has its own fields and its own page count, so a common routine would need a set of arrays and limits passed in. The fields' exact declared types would have to be checked first, and the result would probably be harder to read than two plain methods. Removing the three copies within one album is worth doing by itself.

Take a press on next from page 3. At present PrikazZivotinjaNext moves to 4, finds that 4 is neither 9 nor 0, shows both arrows, writes the labels, and displays the entries from 4*N up to but not including 5*N, where N is BROJ_ZIVOTINJA_PO_STRANICI. Under the new lines the page becomes 4 in the same way, 4 > 0 and 4 < 9 are both true, so both arrows are active, and the loop selects the same range. A found entry there has its album object active and its silhouette inactive, as before.

The ends matter more. Moving forward from page 8 gives 9: today the equality with 9 hides the next arrow and the inequality with 0 shows the previous one; afterwards 9 < 9 is false and 9 > 0 is true, with the same outcome. Another call to Next on page 9 leaves the number alone and redraws, both now and later. Likewise Previous on page 0 stays at 0, hides the previous arrow, shows the next one and redraws.

One thing does shift, and that is the order of calls inside a method. Paging currently sets the arrows before the labels, and the shared method writes the labels first. On activation the arrows and entries now become active just before the backdrop instead of after it. Everything still happens within a single synchronous call, so no frame is rendered in between and the final active states are identical. The only way it could matter is if one of these objects carried a script reacting to being enabled and looking at the others, which seems unlikely but is worth a quick check in the scene.

Signatures are untouched. MapaAktivirajPrikazZivotinja still takes the player index, and Previous and Next still take nothing and return nothing, so the button handling in Level15 needs no adjustment. The new method is private because no outside code has a reason to redraw a page without either opening the album or turning it. The summaries on these methods need to follow, so that the description of what a page shows sits on the method that does it.

A test should pin the active states rather than the call order. I would open the album with a mix of found and unfound entries, step forward to page 9 and past it, then back to 0 and past that, and at each stop check both arrows, the labels, and the picture and silhouette of every entry, including those off the page. The most useful assertion is that page 1 reached by Next from 0 and page 1 reached by Previous from 2 end in the same state, because that is precisely the property the single definition is meant to guarantee.

@@ -7,6 +7,9 @@
  * opposite way through ZatamniStaTrebaUGlavnomEkranu. Because the timer only grows, the matching
  * SetTimeOfAnimation...ToZero method must run before each fade, and MapaZatamni... sets every
  * element to transparent before a fade-in.
+ *
+ * Opening the zivotinje album and turning its pages only choose the page number; the page itself is
+ * always drawn by IscrtajAktivnuStranicuZivotinja.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 using System.IO;
 
 public partial class Level15 : MonoBehaviour {
+	// Index of the last page of the zivotinje album; the first page is 0.
+	private const int POSLEDNJA_STRANICA_ZIVOTINJA = 9;
+
 	/// <summary>
 	/// Checks xxx against each of the three zivotinje buttons in turn. On a match, that button gets
 	/// its hover sprite (index 1 of its mustra array) and the other two get their normal sprite
@@ -265,8 +271,8 @@
 	}
 	
 	/// <summary>
-	/// Opens the album on page 0. It loads the found flags from the save file before writing
-	/// labels, because PostaviImenaZivotinja reads zivotinjaJeNadjena. Since the page was just set
+	/// Opens the album on page 0. It loads the found flags from the save file before drawing the
+	/// page, because labels and entries both depend on zivotinjaJeNadjena. Since the page was just set
 	/// to 0, the previous arrow ends up hidden and the next arrow shown. Pages run from 0 to 9.
 	/// </summary>
 	public void MapaAktivirajPrikazZivotinja (int indexAktivnogIgraca)
@@ -275,31 +281,27 @@
 		
 		PostaviKojeSuZivotinjeNadjene (indexAktivnogIgraca);
 		
+		IscrtajAktivnuStranicuZivotinja();
+
+		podlogaZaPrikazZivotinja.SetActive(true);
+
+		zivotinjeBack.SetActive(true);
+
+		slikaZaIspisImenaZivotinja.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Draws the page aktivnaStranicaZivotinje points at: its labels, the two arrows and the
+	/// picture or silhouette of each entry. The found flags must already be loaded. The page number
+	/// itself is not changed here.
+	/// </summary>
+	private void IscrtajAktivnuStranicuZivotinja ()
+	{
 		PostaviImenaZivotinja();
 
-		podlogaZaPrikazZivotinja.SetActive(true);
-		
-		if (aktivnaStranicaZivotinje > 0) 
-		{
-			zivotinjeStrelicaPrevious.SetActive(true);
-		}
-		else 
-		{ 
-			zivotinjeStrelicaPrevious.SetActive(false);
-		}
-
-		if (aktivnaStranicaZivotinje < 9) 
-		{
-			zivotinjeStrelicaNext.SetActive(true);
-		}
-		else 
-		{
-			zivotinjeStrelicaNext.SetActive(false);
-		}
-
-		zivotinjeBack.SetActive(true);
-
-		slikaZaIspisImenaZivotinja.SetActive(true);
+		// Each arrow is hidden only at its own end of the album.
+		zivotinjeStrelicaPrevious.SetActive(aktivnaStranicaZivotinje > 0);
+		zivotinjeStrelicaNext.SetActive(aktivnaStranicaZivotinje < POSLEDNJA_STRANICA_ZIVOTINJA);
 
 		// Only indexes in [page*N, (page+1)*N), where N is BROJ_ZIVOTINJA_PO_STRANICI, are shown.
 		// A found entry shows its album object and an unfound one shows its silhouette. Every
@@ -456,9 +458,7 @@
 	}
 
 	/// <summary>
-	/// Moves back one page, but not below 0, so a call on page 0 only redraws it. Arrow visibility
-	/// is then set from the new page: previous is hidden on page 0 and next is hidden on page 9.
-	/// The labels and entry visibility are then rebuilt for that page.
+	/// Moves back one page, but not below 0, so a call on page 0 only redraws it.
 	/// </summary>
 	public void PrikazZivotinjaPrevious ()
 	{
@@ -467,100 +467,21 @@
 			aktivnaStranicaZivotinje--;
 		}
 		
-		if (aktivnaStranicaZivotinje == 0) 
-		{
-			zivotinjeStrelicaPrevious.SetActive(false);
-		} 
-		else 
-		{
-			zivotinjeStrelicaPrevious.SetActive(true);
-		}		
-
-		if (aktivnaStranicaZivotinje == 9) 
-		{
-			zivotinjeStrelicaNext.SetActive(false);
-		} 
-		else 
-		{
-			zivotinjeStrelicaNext.SetActive(true);
-		}
-		
-		PostaviImenaZivotinja();
-		
-		// Same visibility rule as on activation, applied to the new page.
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-		{
-			if (i >= (aktivnaStranicaZivotinje*BROJ_ZIVOTINJA_PO_STRANICI) && i < ((aktivnaStranicaZivotinje+1)*BROJ_ZIVOTINJA_PO_STRANICI)) {
-				if (zivotinjaJeNadjena[i])
-				{
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);					
-				}
-				else 
-				{
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
-			}
-			else 
-			{
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}			
-		}
-	}
-	
-	/// <summary>
-	/// Moves forward one page, but not past 9, then updates the arrows, labels and entries the same
-	/// way as PrikazZivotinjaPrevious.
+		IscrtajAktivnuStranicuZivotinja();
+	}
+	
+	/// <summary>
+	/// Moves forward one page, but not past POSLEDNJA_STRANICA_ZIVOTINJA, so a call on the last page
+	/// only redraws it.
 	/// </summary>
 	public void PrikazZivotinjaNext ()
 	{
-		if (aktivnaStranicaZivotinje < 9)
+		if (aktivnaStranicaZivotinje < POSLEDNJA_STRANICA_ZIVOTINJA)
 		{
 			aktivnaStranicaZivotinje++;
 		}
 		
-		if (aktivnaStranicaZivotinje == 9) 
-		{
-			zivotinjeStrelicaNext.SetActive(false);
-		} 
-		else 
-		{
-			zivotinjeStrelicaNext.SetActive(true);
-		}
-		
-		if (aktivnaStranicaZivotinje == 0) 
-		{
-			zivotinjeStrelicaPrevious.SetActive(false);
-		} 
-		else 
-		{
-			zivotinjeStrelicaPrevious.SetActive(true);
-		}
-
-		PostaviImenaZivotinja();
-		
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-		{
-			if (i >= (aktivnaStranicaZivotinje*BROJ_ZIVOTINJA_PO_STRANICI) && i < ((aktivnaStranicaZivotinje+1)*BROJ_ZIVOTINJA_PO_STRANICI)) {
-				if (zivotinjaJeNadjena[i])
-				{
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);					
-				}
-				else 
-				{
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
-			}
-			else 
-			{
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}			
-		}
+		IscrtajAktivnuStranicuZivotinja();
 	}
 	
 	/// <summary>
